AddSection and EditSection quietly do nothing when the requested name is already taken, so the caller, and any UI built on them, cannot tell a rejected name from a saved one. Both should report whether the section was actually stored or renamed. Existing callers that just await them must keep working.

Both methods call GetSections and walk the dictionary looking for an entry whose value equals the new name, using an ordinal, case-sensitive match. On a match they clear IsBusy and return. Otherwise AddSection inserts the row and EditSection runs its two updates. Either way the result is a plain Task, so a page calling AddSection("Matematyka") cannot tell the user that the name already exists. The only workaround is a second GetSections round trip and a guess about what happened.

I will make both methods return Task<bool>. Throwing on a duplicate would be the other obvious choice, but it would break every caller that relies on the silent no-op today. Returning a value keeps the current flow intact. Statements like "await db.AddSection(section);" and "await db.EditSection(renamed, section, id);" still compile, because awaiting a Task<bool> as a statement simply discards the value. Nothing else about the methods changes: the busy flag, the comparison and the SQL stay the same.

AddSection returns true after the insert, since a successful INSERT always writes one row. EditSection needs more care, because nothing checks that id exists. I will keep the result of sectionCommand.ExecuteNonQueryAsync and return whether it is greater than zero. The chapter update still runs in every case, as it does today, and the doc comment has to say so plainly. Both doc comments need updating to describe the return value.

With sections {1: "Matematyka"}, AddSection("Matematyka") returns without touching the table now, and with the change it returns false. AddSection("matematyka") inserts a row in both versions, because the match is case-sensitive, and it now returns true. EditSection("Fizyka", "Matematyka", 7) with no row 7 currently finishes silently after moving the chapters. It will now return false, because the Section update reports zero rows. Renaming a section to its own current name hits the duplicate check and returns false. Tests should pin down the true and false results for a duplicate add, a fresh add, a taken rename and a valid rename.

@@ -15,10 +15,10 @@
 public partial class VALRALINDataBase
 {
 	/// <summary>
-	/// Returns without inserting when a section with exactly this name exists; the match is an
-	/// ordinal, case-sensitive string comparison.
+	/// Returns false without inserting when a section with exactly this name exists; the match is an
+	/// ordinal, case-sensitive string comparison. Returns true once the new row is inserted.
 	/// </summary>
-	public async Task AddSection(string sectionName)
+	public async Task<bool> AddSection(string sectionName)
 	{
 		IsBusy = true;
 		var sections = await GetSections();
@@ -29,7 +29,7 @@
 			if(section.Value == sectionName)
 			{
 				IsBusy = false;
-				return;
+				return false;
 			}
 		}
 
@@ -39,14 +39,16 @@
 		await command.ExecuteNonQueryAsync();
 		await _connection.CloseAsync();
 		IsBusy = false;
+		return true;
 	}
 
 	/// <summary>
 	/// Renames the section row by id and moves its chapters by oldSectonName. Nothing checks that
 	/// id and oldSectonName belong to the same section. A new name that is already taken stops the
-	/// method before any update.
+	/// method before any update and returns false. Otherwise the chapter update always runs, and the
+	/// result is true only when the Section update reports a row for id.
 	/// </summary>
-	public async Task EditSection(string sectionName, string oldSectonName, int id)
+	public async Task<bool> EditSection(string sectionName, string oldSectonName, int id)
 	{
 		IsBusy = true;
 		var sections = await GetSections();
@@ -56,7 +58,7 @@
 			if (sec.Value == sectionName)
 			{
 				IsBusy = false;
-				return;
+				return false;
 			}
 		}
 		MySqlCommand sectionCommand = new("UPDATE Section SET SectionName= @NameS WHERE ID=@ID", _connection);
@@ -67,10 +69,11 @@
 		chapterCommand.Parameters.AddWithValue("Section", oldSectonName);
 
 		await _connection.OpenAsync();
-		await sectionCommand.ExecuteNonQueryAsync();
+		int renamed = await sectionCommand.ExecuteNonQueryAsync();
 		await chapterCommand.ExecuteNonQueryAsync();
 		await _connection.CloseAsync();
 		IsBusy = false;
+		return renamed > 0;
 	}
 
 	/// <summary>
